The bike engine sound always switches from idle to the start clip after 4 seconds and from the start clip to the loop clip 12 seconds later, and the restart after braking always waits 12 seconds as well. These times are fixed in the code, so a scene or bike cannot tune how quickly the engine reaches its loop. The stage delays should be adjustable per sound controller, with today's timing as the default.

Both engine coroutines have their timing written in as literals. playEngineSoundSequence plays the idle clip, waits on WaitForSeconds(4), swaps to the looped start clip, then waits on WaitForSeconds(12) before swapping to the looped loop clip. resetEngineSoundSequence, which playBrakeSound starts, plays the start clip and waits on the same literal 12 before moving to the loop. Nothing outside the coroutines can affect these numbers, so the only way to get a faster or slower engine ramp for a particular bike or scene is to change the code for everyone.

I want two public float fields on the component, one for the idle-to-start delay defaulting to 4 and one for the start-to-loop delay defaulting to 12, used by both coroutines. I prefer fields to extra parameters on playEngineSound because that method is the public entry point and its int-only signature should stay as it is. The reset coroutine also has to pick up the same loop delay, and it is started from playBrakeSound with no arguments. Public fields also match how the class already exposes itself through the static Static reference. The controller is added to its GameObject at runtime with typeof(SoundController) in the race and menu scenes, so callers will probably set the delays through Static after Start rather than in the Inspector.

Each delay is read when its WaitForSeconds is created, at the yield. Changing a value therefore affects the next stage that begins waiting, but not a wait that is already running. I will say so in the field comments. A zero or negative value needs no special handling; WaitForSeconds then probably finishes on the next frame, which simply collapses that stage. stopEngineSound still ends pending sequences with StopAllCoroutines, so the new timing does not change how the crash or brake path cancels them.

Some comments state the fixed times and have to change with the code. The file header says "after 4 seconds" and "12 seconds later". The timing example in playEngineSoundSequence gives 0 s, 4 s and 16 s. The comment in resetEngineSoundSequence says the loop follows "after 12 seconds". I will rewrite each to name the delay and give the default.

Take an example. With the defaults, playEngineSound(1) plays engine_1_idle at 0 s, engine_1_start from 4 s and engine_1_loop from 16 s, the same as today. If a caller sets the start delay to 2 and the loop delay to 6 first, the start clip begins at 2 s and the loop at 8 s. A brake restart with the same values plays the start clip at once and the loop 6 seconds later, where today it is always 12. A test should confirm that the defaults keep the 4/16 schedule and that custom values move both the full sequence and the brake restart.

@@ -1,8 +1,9 @@
 /*
  * Plays menu music, effect sounds and a three-stage engine sound for the bike, all through the
  * shared sound manager. Start picks music by scene and publishes the instance in Static. An engine
- * sequence runs as a coroutine: an idle clip, then a looped start clip after 4 seconds, then a
- * looped loop clip 12 seconds later. The clip names are kept in fields so that stopEngineSound,
+ * sequence runs as a coroutine: an idle clip, then a looped start clip after engineStartDelay
+ * seconds (4 by default), then a looped loop clip engineLoopDelay seconds later (12 by default).
+ * The clip names are kept in fields so that stopEngineSound,
  * playBrakeSound and the crash sound can stop or restart them. stopEngineSound cancels every
  * coroutine on this component before stopping the clips.
  */
@@ -13,6 +14,18 @@
 
 public class SoundController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the idle clip plays before the looped start clip replaces it. Read when the wait
+    /// begins, so a change does not shorten or lengthen a wait already in progress.
+    /// </summary>
+    public float engineStartDelay = 4f;
+
+    /// <summary>
+    /// Seconds the looped start clip plays before the looped loop clip replaces it, both in the
+    /// full engine sequence and in the restart after braking.
+    /// </summary>
+    public float engineLoopDelay = 12f;
+
     /// <summary>
     /// Set only in Start, so it is null until some instance has started, and the last instance to
     /// start replaces it.
@@ -140,13 +153,13 @@
         engineSoundloop = soundLoop;
         Debug.Log("engine_idle");
         GameHelper.Instance.soundManager.PlaySound(soundIdle, enmSoundType.SOUND, false);
-        // Timing example: the idle clip plays at 0 s, the start clip from 4 s, and the loop clip
-        // from 16 s.
-        yield return new WaitForSeconds(4);
+        // Timing example with the default delays: the idle clip plays at 0 s, the start clip from
+        // 4 s, and the loop clip from 16 s.
+        yield return new WaitForSeconds(engineStartDelay);
         Debug.Log("engine_start");
         GameHelper.Instance.soundManager.StopSound(engineSoundIdle);
         GameHelper.Instance.soundManager.PlaySound(soundStart, enmSoundType.SOUND, true);
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(engineLoopDelay);
         Debug.Log("engine_loop");
         GameHelper.Instance.soundManager.StopSound(engineSoundstart);
         GameHelper.Instance.soundManager.PlaySound(soundLoop, enmSoundType.SOUND, true);
@@ -154,10 +167,10 @@
 
     IEnumerator resetEngineSoundSequence()
     {
-        // Skips the idle stage and restarts from the start clip; the loop clip follows after 12
-        // seconds.
+        // Skips the idle stage and restarts from the start clip; the loop clip follows after
+        // engineLoopDelay seconds (12 by default).
         GameHelper.Instance.soundManager.PlaySound(engineSoundstart, enmSoundType.SOUND, true);
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(engineLoopDelay);
         GameHelper.Instance.soundManager.StopSound(engineSoundstart);
         GameHelper.Instance.soundManager.PlaySound(engineSoundloop, enmSoundType.SOUND, true);
     }
